The fusion result animation has four places for material icons, and it fills them from the first four chosen materials only. When a player fuses more than four, the rest never appear, so it looks as if some of what they spent was not used.

While the animation plays, every chosen material should get its turn in those four places, in the order chosen, with each group staying up long enough to recognise. Fusions with four materials or fewer must look exactly as they do today, including the blank picture in unused places.

The setup code walks the four slots `mob01` to `mob04` and, for each one that has a matching entry in `tMaterialList`, puts that entry's icon on the part's material. A slot with no matching entry gets the common dummy texture. The loop bound is a literal four, so nothing past index 3 of the list is ever read. The comment above the loop says so outright: materials after the fourth are not shown.

That gap matters because this sequence is where the player sees what went into the fusion. The animation's material parts are numbered and the code addresses four of them, so a fifth icon has no part to land on. Adding parts means changing the animation asset, which is a different kind of work. What the code can do is reuse the same four parts over time.

So I want the slots to take turns. The first group appears when the sequence starts, exactly as now, and after a short interval the slots move on to the next four entries. The waiting loop in `IE_FusionResult` already wakes once per frame while the animation runs, which makes it the natural place to drive this. A separate coroutine would need its own stop condition for the end of playback and for a skip, and this loop already has both.

The next question is what to do when the count is not a multiple of four. One option is strict pages, with the dummy texture filling the remainder. With five materials that gives a second page of one icon and three blanks, and the animation would look broken half the time. I prefer to wrap around the list, so that once there are more than four materials every slot always holds a real icon.

Concretely, I keep an offset into the list, and slot n shows the entry at offset plus n, modulo the count. Each step moves the offset by four, also modulo the count. Consecutive groups are then contiguous stretches of the list, so no entry can be jumped over, and the order the player chose is preserved.

Take six materials, indexed 0 to 5. Under the present loop the slots show 0, 1, 2, 3 for the whole animation, and 4 and 5 never appear. With the offset, the first group is again 0, 1, 2, 3. The next has offset 4 and shows 4, 5, 0, 1. Then the offset is 8 modulo 6, which is 2, and the slots show 2, 3, 4, 5, after which it returns to 0. Every material has been seen after a single change.

Now take two materials. Today `mob01` and `mob02` get their icons and `mob03` and `mob04` get the dummy. With the new code the show count is the smaller of four and two, so the same two slots get the same two icons, and the dummy loop runs from slot 3 to slot 4. The per-frame method returns at once because the count does not exceed the slot count, so nothing changes during playback. Four materials behave likewise, with no dummy slot. An empty list fills nothing and gives all four slots the dummy, as it does now, and the modulo is never reached with a zero divisor because the show count is zero.

I load all the icons during setup and keep them in a list of textures. Calling `GetTexture2D` at each change would be less code, but it would put resource loads in the middle of the animation, where a hitch is easy to notice. The cost is a few more icons loaded at the start and held while the scene component lives. That only applies above four materials; below that the same textures are loaded as before. It also means playback does not depend on the controller's material list staying untouched while the animation runs.

For the interval I settle on half a second. The controller attaches this scene with `AddComponent`, so there is no argument through which a caller could choose a value, and a named constant is enough. Stretching the groups evenly over the animation's length would be neater, but it needs frame information that this code does not use today, and a fixed time is easier to judge by eye. If the artwork turns out to want a slower rhythm, one number changes.

The timer resets to zero after each change instead of carrying the remainder over. If one frame is very long, the slots move by one group only, and that group still gets its full time. Carrying the remainder would keep better average time, but nothing here is synchronised to it. A slow frame right after loading can shorten the first group's stay a little, which I accept because those icons come round again if the animation lasts.

The call goes just before the loop's `yield`, after the checks that leave the loop. Once the animation has stopped or the player has asked to skip, the slots hold whatever group they had and no further change happens behind the result window. It follows that a skip, or an animation shorter than the full round, can leave some materials unseen. Nine materials, for instance, need two changes, so about a second of playback. I think that is right for a skip, and for normal playback the actual length of the animation still has to be checked against the largest number of materials a player can choose.

One existing asymmetry I leave alone. The dummy branch tolerates a part without a material, while the icon branch does not. I carry both across unchanged, since turning a missing material into a silent no-op for real icons would hide a broken animation asset, and that is not what this work is about.

The part that needs a real look on a device is setting `_MainTex` while the sprite is playing, because until now the textures are set before `Play`. I fetch the material from the part again at each change and do not hold on to the one from setup, so a part that swaps its material during playback is probably handled too. I expect the new texture to show on the next rendered frame, but that is worth watching with five or more materials.

A test should pin down the group contents for counts of zero, two, four, five, six and eight, since those cover the empty list, the dummy slots, the exact fit and both kinds of wrap. With five, the second group must be indices 4, 0, 1, 2. With eight, the groups must alternate cleanly between 0 to 3 and 4 to 7. It should also check that four or fewer materials never trigger a change however long the animation runs, and that no change happens after a skip. The comments that describe the slots and the waiting loop have to say what now happens, because the present wording about the fourth material would become false.

@@ -1,7 +1,8 @@
 /*
  * Plays the fusion result sequence. It builds a full-screen root with a skip button and a one-pass
- * sprite animation, whose parts show the chosen materials and base monster, then opens the fusion
- * result window and a next button. A coroutine on the root drives these steps and polls the flag
+ * sprite animation, whose parts show the chosen materials and base monster; more than four materials
+ * take turns in the material slots. It then opens the fusion result window and a next button. A
+ * coroutine on the root drives these steps and polls the flag
  * the skip button sets. After the next button is clicked, a second coroutine on the scene manager
  * runs a network check, tears the root down and asks the controller to return to Fusion.
  */
@@ -28,6 +29,25 @@
 	private PN_NetSaveFuseData      mSaveResource;
 
     private SsSprite mSpriteAnimation;
+
+	/// <summary>
+	/// Number of material parts in the animation, mob01 to mob04.
+	/// </summary>
+	private const int				MATERIAL_SLOT_COUNT			=	4;
+	/// <summary>
+	/// How long one group of materials stays in the slots when there are more materials than slots.
+	/// </summary>
+	private const float				MATERIAL_SHOW_SECONDS		=	0.5f;
+
+	/// <summary>
+	/// Icons of all chosen materials, in list order.
+	/// </summary>
+	private List<Texture2D>			mMaterialTextures			=	new List<Texture2D>();
+	/// <summary>
+	/// Index in mMaterialTextures of the icon that slot mob01 shows.
+	/// </summary>
+	private int						mMaterialOffset				=	0;
+	private float					mMaterialShowTime			=	0.0f;
 
     protected override void OnAwake() {
 		mSaveResource = PN_Scene_04_Controller.GetInstance().mResponseParameter;
@@ -69,25 +89,23 @@
 
 		List<PN_P_MonsterData> tMaterialList		= PN_Scene_04_Controller.GetInstance().mMaterialList;
 
+		// All icons are loaded here, so that changing the slots during playback loads nothing.
+		for(int tLoop=0; tLoop<tMaterialList.Count; tLoop++) {
+			mMaterialTextures.Add(GetTexture2D(tMaterialList[tLoop]));
+		}
+
 		// Slots mob01 to mob04 take material textures in list order: with two materials, mob01 and
 		// mob02 get their icons and mob03 and mob04 get the common dummy texture. Materials after
-		// the fourth are not shown.
-		for(int tLoop=1; tLoop<=4; tLoop++) {
-			if(tLoop <= tMaterialList.Count) {
-				SsPart tSsPart	=	mSpriteAnimation.GetPart("mob0" + tLoop);
-				Material tMaterial	=	tSsPart.GetMaterial();
-				
-				Texture2D tSetTexture	=	GetTexture2D(tMaterialList[tLoop-1]);		
-				tMaterial.SetTexture("_MainTex", tSetTexture);
-			}
-			else {
-				SsPart tSsPart	=	mSpriteAnimation.GetPart("mob0" + tLoop);
-				Material tMaterial	=	tSsPart.GetMaterial();
-				
-				Texture2D tEmpTexture = PN_Resources.Load("Sprites/99_Common/", "dummy", typeof(Texture2D)) as Texture2D;	
-				if(tMaterial != null) {
-					tMaterial.SetTexture("_MainTex", tEmpTexture);
-				}
+		// the fourth get their turn while the animation plays.
+		ShowMaterialTextures();
+
+		for(int tLoop=tMaterialList.Count+1; tLoop<=MATERIAL_SLOT_COUNT; tLoop++) {
+			SsPart tSsPart	=	mSpriteAnimation.GetPart("mob0" + tLoop);
+			Material tMaterial	=	tSsPart.GetMaterial();
+
+			Texture2D tEmpTexture = PN_Resources.Load("Sprites/99_Common/", "dummy", typeof(Texture2D)) as Texture2D;
+			if(tMaterial != null) {
+				tMaterial.SetTexture("_MainTex", tEmpTexture);
 			}
 		}
 
@@ -147,11 +165,48 @@
 		mShortCutEnable		=	true;
 	}
 
+	/// <summary>
+	/// Fills the material slots from mMaterialOffset on, wrapping around at the end of the list.
+	/// Slots beyond the number of materials are left alone.
+	/// </summary>
+	private void ShowMaterialTextures() {
+		int tShowCount	=	Mathf.Min(MATERIAL_SLOT_COUNT, mMaterialTextures.Count);
+
+		for(int tLoop=0; tLoop<tShowCount; tLoop++) {
+			int tIndex	=	(mMaterialOffset + tLoop) % mMaterialTextures.Count;
+
+			SsPart tSsPart	=	mSpriteAnimation.GetPart("mob0" + (tLoop + 1));
+			Material tMaterial	=	tSsPart.GetMaterial();
+			tMaterial.SetTexture("_MainTex", mMaterialTextures[tIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Called once a frame while the animation plays. Moves the slots on to the next materials when
+	/// the current ones have been shown long enough; does nothing when all materials fit at once.
+	/// </summary>
+	private void UpdateMaterialTextures() {
+		if(mMaterialTextures.Count <= MATERIAL_SLOT_COUNT) {
+			return;
+		}
+
+		mMaterialShowTime	+=	Time.deltaTime;
+		if(mMaterialShowTime < MATERIAL_SHOW_SECONDS) {
+			return;
+		}
+
+		// Restarting from zero gives every group its full time, even after a long frame.
+		mMaterialShowTime	=	0.0f;
+		mMaterialOffset		=	(mMaterialOffset + MATERIAL_SLOT_COUNT) % mMaterialTextures.Count;
+		ShowMaterialTextures();
+	}
+
     public void Create(ZUIView tRoot, PN_P_MonsterData mBaseData, List<PN_P_MonsterData> mMaterialList) {
     }
 
     /// <summary>
-    /// The first loop waits a frame at a time until the animation stops or a skip is requested;
+    /// The first loop waits a frame at a time until the animation stops or a skip is requested, and
+    /// lets the materials take turns in their slots meanwhile;
     /// either way it opens the same result window. The second loop pumps the window until Update
     /// returns true, then adds the next button and waits for its click.
     /// </summary>
@@ -177,6 +232,7 @@
 				break;
 			}
 			
+            UpdateMaterialTextures();
             yield return false;
         }
 
